Dragging a whole playlist over the playlist list shows the copy cursor everywhere, even over empty space, but letting go on another playlist does nothing. The only way to combine two playlists is to open one, select its tracks and drag those.

Dropping a playlist on another entry should add all of its tracks to that playlist. It should follow the rules that already apply to dragged tracks: the target is highlighted, the playlist itself and the master playlist refuse the drop, and nothing is copied while files are being copied to the device.

The two handlers for lvPlaylist disagree about a dragged playlist. lvPlaylist_DragOver checks for a Playlist in the data, sets the effect to Copy and returns, whatever is under the cursor. lvPlaylist_DragDrop then sees a List<Track> with no string beside it, sets the effect to None and stops. The cursor promises a copy that the drop never makes.

Take a playlist called Road with 12 tracks and drag it onto Gym. Today the cursor shows Copy over Gym, over Road itself and over the empty area below the entries, with no entry highlighted in any of these cases. On release over Gym, no track is added. With the new behaviour, Gym turns bold and underlined with Copy, Road and the empty area show None, and the drop offers all 12 tracks to Gym through AddTrack.

One cure would be to show None for a playlist drag and leave the drop ignored. That makes the cursor honest but gives up a gesture the list already invites. Nearly everything a real copy needs exists in the path for dragged tracks: the check for a busy copier, the refusal of source and master, the access lock, the re-sync and the tooltip. I prefer to send the playlist drag down that same path.

What separates the two drags is how the source is named. A track drag carries the source list view's name as a string, while a playlist drag carries the Playlist object. I could add the name as a string to the playlist's data, but the absence of a string is how that drag is told apart now, and a string could change what other drop targets make of it. Reading the name on the receiving side is safer, so a small GetSourcePlaylistName returns the Playlist's Name if one is present, otherwise the string, otherwise null. Both handlers use it and so cannot drift apart on what counts as a source.

In the drag-over handler the special case for Playlist goes away. Fonts are reset, the source name is read, and a null item gives None as before. With a source name, the existing comparison with item.Name and the IsMaster check decide the effect and the highlight. The early return for an entry that is already bold still works, because a playlist drag now sets that font in the same way as a track drag. File drops still reach their own branch, since they yield no source name unless a string is present too, and a string already takes precedence there.

In the drop handler the guard for List<Track> stays but now applies only when no source name can be found. A playlist drop therefore reaches the branch that shows a message and returns while TrackCopier is busy in CopyToIPod mode. That matters more here than for a few tracks, because a whole playlist can be a large change to the device data. The master playlist is still refused as a target. As a source it is allowed, which matches what already happens when tracks are dragged from its list.

LaunchCopyFromPlaylist needs to know which tracks to take. It reads SelectedItems from the source list view now, which is wrong for a whole playlist: if 3 of Road's 12 rows are selected, only 3 would be copied, and with nothing selected none would be. So a variant with a wholePlaylist flag enumerates the Tracks of the source playlist on the device. This also avoids depending on which rows the list view happens to hold, for instance after a search. The two-argument form keeps its signature and meaning by passing false, so a track drag still looks up the selected ids.

Enumerating the source while adding to the destination is safe as long as they are different playlists, and the name comparison in the drop handler ensures that before the copy starts. An empty source simply adds nothing and then refreshes the destination's view and tooltip. If AddTrack throws partway, the exception is logged and the re-sync is skipped, exactly as for selected tracks today. What AddTrack does with a track the destination already contains still has to be checked, because merging whole playlists makes that overlap more common; I leave that rule to the library, so both drags treat it alike.

One side effect deserves attention. The drop no longer sets None for a playlist, so the drag probably ends reporting Copy to whatever started it. A track drag onto the same list already ends that way and starts with a similar call, so I expect no difference, but a manual check that no Explorer copy follows is worthwhile.

A test should pin down the drop of Road on Gym adding all 12 tracks with 0 or 3 rows selected, and a track drag of 3 rows still adding only 3. It should also cover None over Road, the master entry and empty space, and the message with no copy while files are going to the device. Finally, the bold font should be gone after a drop.

@@ -292,6 +292,15 @@
         /// </summary>
         private void LaunchCopyFromPlaylist(string sourcePlaylist, string destinationPlaylist)
         {
+            LaunchCopyFromPlaylist(sourcePlaylist, destinationPlaylist, false);
+        }
+
+        /// <summary>
+        /// Does the work for the method above. With wholePlaylist set, every track of the source
+        /// playlist is added, whatever is selected in its list view.
+        /// </summary>
+        private void LaunchCopyFromPlaylist(string sourcePlaylist, string destinationPlaylist, bool wholePlaylist)
+        {
             bool lockTaken = false;
             try
             {
@@ -303,14 +312,23 @@
                 else
                     return;
 
-                ExListView playlistCtr = IPodHelper.Playlists[sourcePlaylist].LV;
                 Playlist dest = IPodHelper.iPod.GetPlaylistByName(destinationPlaylist);
-                foreach (ListViewItem item in playlistCtr.SelectedItems)
-                {
-                    // Each track list item's Name holds the numeric track id that is used to look
-                    // the track up on the device.
-                    Track found = IPodHelper.iPod.Tracks.FindById(Convert.ToInt32(item.Name));
-                    dest.AddTrack(found);
+                if (wholePlaylist)
+                {
+                    // Read from the device playlist, so the rows in its list view don't matter.
+                    foreach (Track track in IPodHelper.iPod.GetPlaylistByName(sourcePlaylist).Tracks)
+                        dest.AddTrack(track);
+                }
+                else
+                {
+                    ExListView playlistCtr = IPodHelper.Playlists[sourcePlaylist].LV;
+                    foreach (ListViewItem item in playlistCtr.SelectedItems)
+                    {
+                        // Each track list item's Name holds the numeric track id that is used to
+                        // look the track up on the device.
+                        Track found = IPodHelper.iPod.Tracks.FindById(Convert.ToInt32(item.Name));
+                        dest.AddTrack(found);
+                    }
                 }
                 iPodHelper.SyncListView(destinationPlaylist, false);
 
@@ -537,8 +555,21 @@
         }
 
         /// <summary>
+        /// Returns the name of the playlist that the dragged data comes from: the name of a whole
+        /// playlist, or the string that a track drag carries. Returns null for any other data.
+        /// </summary>
+        private static string GetSourcePlaylistName(IDataObject data)
+        {
+            if (data.GetDataPresent(typeof(Playlist)))
+                return ((Playlist)data.GetData(typeof(Playlist))).Name;
+            if (data.GetDataPresent(DataFormats.StringFormat))
+                return data.GetData(DataFormats.StringFormat).ToString();
+            return null;
+        }
+
+        /// <summary>
         /// Handles three kinds of drops on a playlist entry. A playlist dragged from lvPlaylist
-        /// carries List&lt;Track&gt; without a string and is ignored. Tracks dragged from a track
+        /// has all of its tracks added to the entry under the cursor. Tracks dragged from a track
         /// list carry the source list view name as a string and are copied between playlists. File
         /// paths from Explorer are copied onto the device into the playlist under the cursor.
         /// </summary>
@@ -551,7 +582,8 @@
                 // Drops end the hover highlight, so the bold font set during drag over is removed
                 // first.
                 ResetLVIsFont();
-                if (e.Data.GetDataPresent(typeof(List<Track>)) && !e.Data.GetDataPresent(DataFormats.StringFormat))
+                string sourcePlaylist = GetSourcePlaylistName(e.Data);
+                if (e.Data.GetDataPresent(typeof(List<Track>)) && sourcePlaylist == null)
                     e.Effect = DragDropEffects.None;
                 else
                 {
@@ -563,9 +595,8 @@
                         return;
                     else
                     {
-                        if (e.Data.GetDataPresent(DataFormats.StringFormat))
+                        if (sourcePlaylist != null)
                         {
-                            object fileDataObj = e.Data.GetData(DataFormats.StringFormat);
                             // A playlist-to-playlist copy is refused with a message while
                             // TrackCopier is busy copying files to the device.
                             if (TrackCopier != null && TrackCopier.IsBusy &&
@@ -576,7 +607,6 @@
                                 return;
                             }
 
-                            string sourcePlaylist = fileDataObj.ToString();
                             string dest = item.Name;
 
                             // Copying a playlist onto itself or into the master playlist is
@@ -584,7 +614,10 @@
                             if (sourcePlaylist == dest || IsMaster(item))
                                 return;
 
-                            LaunchCopyFromPlaylist(sourcePlaylist, dest);
+                            if (e.Data.GetDataPresent(typeof(Playlist)))
+                                LaunchCopyFromPlaylist(sourcePlaylist, dest, true);
+                            else
+                                LaunchCopyFromPlaylist(sourcePlaylist, dest);
                         }
                         else if (e.Data.GetDataPresent(DataFormats.FileDrop))
                         {
@@ -617,22 +650,13 @@
                 if (item != null && item.Font.Bold)
                     return;
 
-                // A whole playlist dragged from lvPlaylist shows Copy anywhere and skips the font
-                // reset and highlighting.
-                if (e.Data.GetDataPresent(typeof(Playlist)))
-                {
-                    e.Effect = DragDropEffects.Copy;
-                    return;
-                }
-
                 ResetLVIsFont();
+                // Set for a whole playlist as well as for tracks dragged from a track list.
+                string sourcePlaylist = GetSourcePlaylistName(e.Data);
                 if (item == null)
                     e.Effect = DragDropEffects.None;
-                else if (e.Data.GetDataPresent(DataFormats.StringFormat))
-                {
-                    object fileDataObj = e.Data.GetData(DataFormats.StringFormat);
-                    string sourcePlaylist = fileDataObj.ToString();
-
+                else if (sourcePlaylist != null)
+                {
                     // The same checks as the drop handler apply here: the source playlist itself
                     // and the master entry show no effect.
                     if (sourcePlaylist == item.Name || IsMaster(item))
